The spin controller repeats the same work in several places. getBet, startSpin and freeSpin each hand the symbols to the five columns and then set the line data in their own copied loop. resetSpin, resetBtn and the wild respin path in checkWild each reset every column field by field. The copies already differ in small ways, such as the wait order in free spins, and nothing ties them together. Any new column field or timing change has to be made three times. Each kind of work should live in one place, and every path should keep exactly the timing and order it has today.

Right now the per-column reset exists three times. resetSpin loops over m_ColumnAnim.Length. For each column it sets spinCount to 0, speed to define.StartColumnSpeed, maxSpeed to define.MaxColumnSpeed, runCount to 0, isEnd to false, and endCount to define.ColumnSpintCount[i]. resetBtn has the same six assignments in its own loop over m_ColumnAnim.Length. checkWild's respin branch loops over a fixed 5, calls wildSpin on each column and then writes the same six assignments again. The comment inside resetSpin even says that resetBtn and checkWild repeat this reset. That is an admission rather than a guarantee. If a seventh field ever needs resetting, one of the three copies will be missed, and the symptom would only appear in that path: a stop button press, a wild respin, or a fresh spin.

The result dispatch is copied three times as well. getBet, startSpin and freeSpin each run a five-step loop. The loop takes m_ColumnAnim[i], calls betResult with getBarNo of the symbol array for that column, and after the loop calls setLineCountAndWin with the line counts and wins. The copies do not have the same timing. getBet and startSpin wait 0.1 s before each betResult. freeSpin calls betResult first and then waits 0.1 s. That difference matters and it is real. A helper that hides it would change when the first free-spin column starts.

I plan two pieces of shared code. The first is a per-column reset that takes the column and its index. The second is an all-columns reset that loops over m_ColumnAnim.Length and calls the first. resetSpin and resetBtn call the all-columns version. checkWild keeps its own loop over 5, because it has to call wildSpin on each column before the reset, and it calls the per-column version right after wildSpin. The call order on each column stays the same: wildSpin first, then the six fields in the same order. Every bound also stays as it was, Length in the first two paths and 5 in the third.

For the dispatch I plan a single coroutine. It takes the symbol array, the line counts, the line wins and a flag that says whether the 0.1 s wait comes before or after each column's betResult. getBet and startSpin pass true and freeSpin passes false. The helper ends with setLineCountAndWin, so the line data is still set only after the fifth column has its symbols. In freeSpin that still happens after the trailing 0.1 s wait.

A flag is better here than two separate helpers. The two orders share everything except where one yield sits, and two near-identical loops would bring back the duplication I am removing. A delay parameter would not be enough, because the difference is the position of the wait, not its length. I also considered folding setTotalWildCount, chkIsJacrkPotAndFreturnGame and chkIsBigWinAndMegaWin into the shared routine, and I am not doing it. startSpin runs the BigWin check before the jackpot check. getBet runs them the other way round. freeSpin skips the BigWin check entirely. Because chkIsBigWinAndMegaWin returns early when isJackPot is set, the order decides winType. Sharing only the column hand-off and the line setup leaves those checks exactly where they are.

The way the outer coroutines run the helper matters for timing and for stopping. The obvious choice is yield return StartCoroutine(...). That starts a separate coroutine, and Unity resumes the outer one only after the inner one finishes, which can add a frame at the end. Worse, stopping the outer getBet or freeSpin would no longer stop the columns from being dealt, because the inner coroutine keeps running. Yielding the IEnumerator directly depends on how the engine treats nested enumerators. So I drive the helper in place instead: call MoveNext in a while loop and yield each Current. The outer coroutine then yields the same WaitForSeconds objects in the same order it did before, and stopping it also stops the dealing.

Here is a worked example for getBet, assuming the lead-in with the previous win is skipped. Under the present lines, column 0 gets betResult at about 0.1 s, column 1 at 0.2 s, and so on, with column 4 at 0.5 s. setLineCountAndWin runs in the same step as column 4. With the helper and the flag set to true, the loop yields a 0.1 s wait before each of the five betResult calls, and setLineCountAndWin comes right after the last betResult. The times are 0.1 s through 0.5 s, unchanged. startSpin already waits 1 s before it stores the symbols, so its columns land at about 1.1 s through 1.5 s before and after.

freeSpin works out like this. Under the present lines, column 0 gets betResult at once, at 0 s, then column 1 at 0.1 s, up to column 4 at 0.4 s, and setLineCountAndWin runs after one more wait, at 0.5 s. With the flag set to false, the helper calls betResult and then yields the wait, so it gives the same times, 0 s through 0.4 s, with line data at 0.5 s.

The edge cases follow from the inputs. The helper still indexes m_ColumnAnim up to 4, so it still needs at least five columns, as the old loops did. getBarNo reads three 20-entry blocks, so the symbol array still needs at least 60 entries. setLineCountAndWin still reads 120 line entries. None of that moves or gets new checks. resetAllColumns still indexes define.ColumnSpintCount by column, so that array still needs an entry for every column. checkWild still indexes it with 0 through 4.

The comments need care, because several will become false. The resetSpin comment about resetBtn and checkWild repeating the reset moves to the per-column helper and now says that all three paths go through it. The getBet comment about the 0.1 s spacing and the five-column requirement, and the freeSpin comment about the first column starting at once, both move into the dispatch helper, where the flag decides which one applies. checkWild's own comment, that every column gets wildSpin and the same reset as resetSpin, stays true as written. resetBtn's remark that it resets the columns as in resetSpin becomes literally true.

Callers see no difference. getBet and freeSpin stay public with the same signatures and startSpin stays private. Both new helpers are private, and no public field changes. The line in Control that reads totalWildCount, isFretureGame and isJackPot reads values set by code I am not touching. The host scene fills m_ColumnAnim with five reels before any spin, which fits the helper's fixed bound of 5.

A test should pin down the timing and the reset. For getBet and startSpin, record when each column's betResult happens. The five calls should come about 0.1 s apart, with the first after one wait, and LinesCountInfo and LineWinInfo on lineCtrl should be set in the same step, right after the last column gets its symbols. For freeSpin, the first betResult should land in the same frame the coroutine starts, and the line info should appear one wait after column 4. For the reset, seed every column with non-zero spinCount and runCount, isEnd set to true and a stray endCount. Then run resetSpin, resetBtn and a checkWild respin, and check after each one that all six fields match define. For checkWild, also check that wildSpin ran on each column before the reset.

One more thing to check: stopping getBet partway through, for example after two columns, should leave columns 2 to 4 without a new result, as it does today. Driving the helper in place keeps that behaviour, and a separate StartCoroutine would have lost it.

@@ -156,19 +156,7 @@
             isSlotOver = false;
             SPWildEffect.instance.closeColumnWildEffect();
             // 將五行的秒數、轉速、圖片移動位置、資料歸零
-            for (int i = 0; i < m_ColumnAnim.Length; i++)
-            {
-                // Each column goes back to the start speed and takes its own stop count from
-                // define.ColumnSpintCount, which needs an entry per column; resetBtn and checkWild
-                // repeat this same reset.
-                SPColumn ac = m_ColumnAnim[i];
-                ac.spinCount = 0;
-                ac.speed = define.StartColumnSpeed;
-                ac.maxSpeed = define.MaxColumnSpeed;
-                ac.runCount = 0;
-                ac.isEnd = false;
-                ac.endCount = define.ColumnSpintCount[i];
-            }
+            resetAllColumns();
             // 將中獎線的資料歸0
             lineCtrl.resetLineInfo();
 
@@ -179,6 +167,69 @@
                 View.inst.setMainGameWinMoney(0, 0, 0.3f);
 
             }
+        }
+
+        /// <summary>
+        /// 將單一行的秒數、轉速、圖片移動位置、資料歸零
+        /// </summary>
+        /// <param name="ac"></param>
+        /// <param name="columnIdx"></param>
+        private void resetColumn(SPColumn ac, int columnIdx)
+        {
+            // The column goes back to the start speed and takes its own stop count from
+            // define.ColumnSpintCount, which needs an entry per column. resetSpin, resetBtn and
+            // checkWild all reset columns through here.
+            ac.spinCount = 0;
+            ac.speed = define.StartColumnSpeed;
+            ac.maxSpeed = define.MaxColumnSpeed;
+            ac.runCount = 0;
+            ac.isEnd = false;
+            ac.endCount = define.ColumnSpintCount[columnIdx];
+        }
+
+        /// <summary>
+        /// 將所有行重置
+        /// </summary>
+        private void resetAllColumns()
+        {
+            for (int i = 0; i < m_ColumnAnim.Length; i++)
+            {
+                resetColumn(m_ColumnAnim[i], i);
+            }
+        }
+
+        /// <summary>
+        /// 將下注結果依序交給五行，最後設定賠率
+        /// </summary>
+        /// <param name="barNo"></param>
+        /// <param name="lineCount"></param>
+        /// <param name="lineWin"></param>
+        /// <param name="waitBeforeColumn"></param>
+        /// <returns></returns>
+        private IEnumerator dealSpinResult(int[] barNo, int[] lineCount, int[] lineWin, bool waitBeforeColumn)
+        {
+            // Columns get their results 0.1 s apart. With waitBeforeColumn the wait comes before
+            // each betResult, so all five have results after about 0.5 s; without it the first
+            // column starts at once and the wait follows. m_ColumnAnim needs at least five
+            // entries. Callers drive this in place, so stopping them also stops the dealing.
+            for (int i = 0; i < 5; i++)
+            {
+                // 取得五行
+                SPColumn colum = m_ColumnAnim[i];
+                if (waitBeforeColumn)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                // 下注
+                colum.betResult(getBarNo(barNo, i));
+                if (!waitBeforeColumn)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
+
+            // 設定賠率
+            setLineCountAndWin(lineCount, lineWin);
         }
 
         // ***************  ----拉霸的開始------------ ****************
@@ -262,20 +313,12 @@
 
             Audio.inst.ReelStart();
 
-            // 設定五行下注結果
-            for (int i = 0; i < 5; i++)
-            {
-                // 取得五行
-                SPColumn colum = m_ColumnAnim[i];
-                // Waiting before each betResult spaces the columns 0.1 s apart, so all five have
-                // results after about 0.5 s; m_ColumnAnim needs at least five entries.
-                yield return new WaitForSeconds(0.1f);
-                // 下注
-                colum.betResult(getBarNo(_BarNo, i));
-            }
-
-            // 設定賠率
-            setLineCountAndWin(_LineCount, _LineWin);
+            // 設定五行下注結果與賠率，每行下注前先等待
+            IEnumerator deal = dealSpinResult(_BarNo, _LineCount, _LineWin, true);
+            while (deal.MoveNext())
+            {
+                yield return deal.Current;
+            }
 
         }
 
@@ -318,18 +361,12 @@
 
             View.inst.clickSpinBtnState();
 
-            // 設定五行下注結果
-            for (int i = 0; i < 5; i++)
-            {
-                // 取得五行
-                SPColumn colum = m_ColumnAnim[i];
-                yield return new WaitForSeconds(0.1f);
-                // 下注
-                colum.betResult(getBarNo(BarNo, i));
-            }
-
-            // 設定賠率
-            setLineCountAndWin(LineCount, LineWin);
+            // 設定五行下注結果與賠率，每行下注前先等待
+            IEnumerator deal = dealSpinResult(BarNo, LineCount, LineWin, true);
+            while (deal.MoveNext())
+            {
+                yield return deal.Current;
+            }
         }
 
         /// <summary>
@@ -360,20 +397,12 @@
             // 檢查是否為JackPot或Bonus
             chkIsJacrkPotAndFreturnGame(_BarNo);
 
-            // 設定五行下注結果
-            for (int i = 0; i < 5; i++)
-            {
-                // 取得五行
-                SPColumn colum = m_ColumnAnim[i];
-                // 下注
-                colum.betResult(getBarNo(_BarNo, i));
-                // Here each column gets its result before the 0.1 s wait, so the first column
-                // starts at once.
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // 設定賠率
-            setLineCountAndWin(_LineCount, _LineWin);
+            // 設定五行下注結果與賠率，每行下注後才等待，第一行立即開始
+            IEnumerator deal = dealSpinResult(_BarNo, _LineCount, _LineWin, false);
+            while (deal.MoveNext())
+            {
+                yield return deal.Current;
+            }
         }
 
         /// <summary>
@@ -771,16 +800,7 @@
             yield return new WaitForSeconds(1f);
 
             SPWildEffect.instance.closeColumnWildEffect();
-            for (int i = 0; i < m_ColumnAnim.Length; i++)
-            {
-                SPColumn ac = m_ColumnAnim[i];
-                ac.spinCount = 0;
-                ac.speed = define.StartColumnSpeed;
-                ac.maxSpeed = define.MaxColumnSpeed;
-                ac.runCount = 0;
-                ac.isEnd = false;
-                ac.endCount = define.ColumnSpintCount[i];
-            }
+            resetAllColumns();
             lineCtrl.resetLineInfo();
 
             View.inst.resetBtnState();
@@ -824,12 +844,7 @@
                     // Every column gets wildSpin and the same reset as resetSpin, so it spins
                     // again from the start speed.
                     colum.wildSpin();
-                    colum.spinCount = 0;
-                    colum.speed = define.StartColumnSpeed;
-                    colum.maxSpeed = define.MaxColumnSpeed;
-                    colum.runCount = 0;
-                    colum.isEnd = false;
-                    colum.endCount = define.ColumnSpintCount[i];
+                    resetColumn(colum, i);
                 }
 
             } else if( nowWildCount > 0 && totalWildCount == 0 ||  SPWildEffect.instance.isHasWildEffect() || isFreeSpin ) {
